The developer test window repeats itself. Each handler that opens a dialog spells out its own create, set owner and show sequence, and the two notification handlers make nearly the same call with the same fixed arguments. This hides the one thing that really differs between the dialogs: some are owned by the test window and some are not. Tidy the handlers so that this difference and the notification texts stand out and the shared steps exist only once. Every button must keep doing what it does today, including ownership, modality, the refresh after the proxy dialog, and the notification contents.

The handlers in this window are small, but most of them carry the same scaffolding. The proxy and coupon handlers both create an object, set its Owner to this and call ShowDialog. The change password and authorization handlers create an object and call ShowDialog with no owner. The start window handler creates a local only to call Show on it once. None of this is wrong in behaviour; the cost is in reading it, and in copying it again whenever another screen needs a button.

What bothers me most is that ownership is the meaningful difference between these handlers, and it is expressed by the presence or absence of one assignment in the middle of a routine sequence. Someone comparing the coupon handler with the change password handler has to notice a missing line to learn that one opens owned and the other does not. A missing line also looks like an oversight, so a well-meaning person could add it and change how the window is being tried out.

So I give the owned case a name. A private method, showOwnedDialog, takes a Window, sets its Owner to this and returns the result of ShowDialog. The proxy and coupon handlers go through it. The change password and authorization handlers call ShowDialog directly on the new object, and the summary on the helper says that this is the intended form for dialogs without an owner. The choice is then visible at each call instead of being inferred from what is absent.

I considered one method for all modal windows, with an owner argument or a flag. It would cover four handlers rather than two, but the unowned calls would then have to pass null or false, which says less than a plain ShowDialog call, and it would assign Owner on windows where nothing assigns it from here now. Making every dialog owned would be simpler still, but that is a change of behaviour, and the point of this work is that there is none.

The return type matters. ShowDialog on a Window gives a nullable bool, and the proxy handler compares it with true before calling InternetStateWatcher.refresh. The helper therefore returns bool? unchanged and the comparison stays in the handler. If the user confirms and the result is true, the present code refreshes and so does the new code. If the user cancels and the result is false, the comparison fails in both and no refresh happens. The comment about refreshing only after OK remains accurate, so it stays directly above the condition. The coupon handler ignores the result today and keeps ignoring it.

The two notification handlers differ only in the text and the click action. Both pass NotifyType.INFO first and false last to TaskbarIcon.showNotify. I move those two constants into showTestNotify, which takes the message and a SimpleHandler. The plain button passes "Test message\nTest message. Test message" with null, so showNotify receives exactly INFO, that text, null and false, as it does now. The chat button passes the interpolated text that starts with Lang.current.new_incoming_message, together with openChatDelegate, and again the same four values arrive. I could split the message into a heading and a repeated sentence, since both texts have that shape, but the literal text is easier to recognise on screen when it stands whole in the handler.

Order of evaluation deserves a look, because constructors can have side effects. In the proxy handler the dialog is constructed first, then owned, then shown. With the new call the argument is constructed before the method body runs, so the sequence is identical. The language text is still read on each click, not once up front. Dropping the local in the start window handler is safe as well: Show is called on the same fresh instance, and WPF itself tracks open windows, so the local is not what keeps it alive after the handler returns.

There are two assumptions to check when building. ProxyDialog and CouponWindow are probably ordinary Window subclasses, given that they have Owner and ShowDialog; if either hid one of those members with its own version, calling through the Window type would bypass it. Likewise, the handler parameter of showNotify is probably SimpleHandler, since the prepared delegate is already passed there. The click handlers keep their names and signatures because the markup probably binds to them by name, and both new methods are private, so nothing outside the class is affected.

An automated test of this window would bring little, so I would pin the behaviour with a short manual pass. The proxy and coupon dialogs should have the test window as Owner, while change password and authorization should have none, and all four should stay modal. Confirming the proxy dialog should refresh the internet state and cancelling should not. The plain notification should show its two-line text, and clicking the chat one should still open the chat window. The start window should still open without blocking the test window.

@@ -20,31 +20,33 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens a dialog modal with this window as its owner and returns the result of ShowDialog.
+		/// Dialogs that are meant to open without an owner call ShowDialog directly instead.
+		/// </summary>
+		private bool? showOwnedDialog(Window dialog) {
+			dialog.Owner = this;
+			return dialog.ShowDialog();
+		}
+
 		private void btn_start_window_Click(object sender, RoutedEventArgs e) {
-			StartWindow window = new StartWindow();
-			window.Show();
+			new StartWindow().Show();
 		}
 
 		private void btn_proxy_dialog_Click(object sender, RoutedEventArgs e) {
-			ProxyDialog dialog = new ProxyDialog();
-			dialog.Owner = this;
 			// Internet state is refreshed only after OK, when the dialog may have stored new proxy
 			// settings.
-			if(dialog.ShowDialog() == true) {
+			if(showOwnedDialog(new ProxyDialog()) == true) {
 				InternetStateWatcher.refresh();
 			}
-
 		}
 
 		private void btn_coupon_window_Click(object sender, RoutedEventArgs e) {
-			CouponWindow window = new CouponWindow();
-			window.Owner = this;
-			window.ShowDialog();
+			showOwnedDialog(new CouponWindow());
 		}
 
 		private void btn_change_password_window_Click(object sender, RoutedEventArgs e) {
-			ChangePasswordWindow window = new ChangePasswordWindow();
-			window.ShowDialog();
+			new ChangePasswordWindow().ShowDialog();
 		}
 
 		private void btn_about_window_Click(object sender, RoutedEventArgs e) {
@@ -52,8 +54,7 @@
 		}
 
 		private void btn_authorization_window_Click(object sender, RoutedEventArgs e) {
-			AuthorizationWindow window = new AuthorizationWindow(AuthorizationWindow.LOGIN_STATE);
-			window.ShowDialog();
+			new AuthorizationWindow(AuthorizationWindow.LOGIN_STATE).ShowDialog();
 		}
 
 		private void btn_chat_window_Click(object sender, RoutedEventArgs e) {
@@ -72,12 +73,20 @@
 			TechsupportController.openFaqWindow();
 		}
 
+		/// <summary>
+		/// Shows a test notification of the INFO type, so that the handlers below differ only in
+		/// text and click action. The click action is passed on as it is and may be null.
+		/// </summary>
+		private void showTestNotify(string message, SimpleHandler clickAction) {
+			TaskbarIcon.showNotify(NotifyType.INFO, message, clickAction, false);
+		}
+
 		private void btn_show_notify_Click(object sender, RoutedEventArgs e) {
-			TaskbarIcon.showNotify(NotifyType.INFO, "Test message\nTest message. Test message", null, false);
+			showTestNotify("Test message\nTest message. Test message", null);
 		}
 
 		private void btn_show_chat_notify_Click(object sender, RoutedEventArgs e) {
-			TaskbarIcon.showNotify(NotifyType.INFO, $"{Lang.current.new_incoming_message}\nTest chat message. Test chat message", openChatDelegate, false);
+			showTestNotify($"{Lang.current.new_incoming_message}\nTest chat message. Test chat message", openChatDelegate);
 		}
 
 		/// <summary>
